AddRivetCutters only works for rivet blocks whose names have a one-digit diameter and a one-digit length, because it reads the hole diameter from a fixed character near the end of the block name. A name like "Blind_Rivet D3mm x 10" makes the command throw partway through, leaving some cutters made and others missing. A name like "Blind_Rivet D2.4mm x 6" quietly produces a hole that is far too big. The diameter should be read from the "D…mm" part of the name whatever the length or decimals. Blocks whose names have no readable diameter should be reported and skipped rather than stopping the command.

For every placed rivet instance, the command takes `rivet_name.Substring(rivet_name.Length - 7, 1)` and passes that one character to `Convert.ToDouble`. Half of that plus 0.15 becomes the cutter radius. The comment above those lines states the assumption plainly: it only holds for names shaped like "Blind_Rivet D3mm x 4", where the diameter digit sits exactly seven characters from the end. Any other shape breaks it, and nothing checks the result.

Here is what current names give. "Blind_Rivet D3mm x 4" has 20 characters, so index 13 is "3", giving a radius of 1.65 mm, which is correct. "Countersunk_Rivet D4mm x 8" also works and gives "4". "Blind_Rivet D3mm x 10" has 21 characters, so index 14 is the "m" of "mm". `Convert.ToDouble("m")` throws a FormatException in the middle of the instance loop. Cutters already added to the document and group stay there, and the rest are never built; Rhino probably just reports the exception. "Blind_Rivet D2.4mm x 6" is worse because nothing fails. Index 15 is "4", so the radius becomes 2.15 mm instead of 1.35 mm, and the hole is about 60 percent too large with no warning. A name shorter than seven characters would throw ArgumentOutOfRangeException, though the Contains filter makes that unlikely.

The name already marks where the diameter is, with a "D" in front and "mm" after it. So the fix is to find that token instead of counting from the end. I will use a regular expression, `\bD(\d+(?:\.\d+)?)\s*mm`, and parse the captured number with the invariant culture so a decimal point means the same thing on every machine. The word boundary before "D" keeps it from matching inside another word. Neither "Blind_Rivet" nor "Countersunk_Rivet" contains a capital D anyway. I keep the match case-sensitive on purpose, so a stray lowercase "d" elsewhere in a name cannot be taken for the diameter.

I considered keeping the positional read and adding a fallback for two-digit lengths, for example by checking whether the character is a digit. That still fails on decimal diameters and just moves the fragile assumption somewhere else. Parsing the marked token handles both. I will put it in a small private static helper that returns a bool and the diameter through an out parameter. That keeps the loop readable and gives the rule one obvious home. The helper also rejects a diameter of zero or less, since that cannot be a real rivet.

If no diameter can be read, the instance is skipped with a message naming the block, and a counter goes up. After the loop, one summary line reports how many instances were skipped. I keep `Result.Success` as the return value. The cutters that were built are valid, and the command is driven by name from the rivets dialog and from a test that expects `ExecuteCommand` to return true. Those callers should keep getting the same result for documents that already work. Names that parsed correctly before, like "D3mm x 4", give exactly the same radius now, so existing drawings see no change in geometry.

Nothing else in the loop changes. The 0.15 mm clearance, the extrusion, the millimetre-to-model-unit scale and the instance transform all stay as they are. The comment describing the seven-from-end rule becomes false, so I will replace it with one that describes the token being read. The helper gets its own short comment with examples. Two usings are needed, System.Globalization for the invariant culture and System.Text.RegularExpressions for the match.

A test should pin down a few cases. "Blind_Rivet D3mm x 10" should produce a cutter of radius 1.65 mm instead of throwing. "Blind_Rivet D2.4mm x 6" should give 1.35 mm. "Countersunk_Rivet D4mm x 8" should still give 2.15 mm. A block named with the rivet keyword but no "D…mm" part should produce no cutter, while the command still succeeds and the other rivets still get cutters.

One edge case is a name with two "D…mm" tokens. `Regex.Match` takes the first, which is reasonable since the diameter conventionally comes first. Another is a name like "D3 mm" with a space. The `\s*` accepts that, which only makes the parser more lenient toward hand-typed names.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -76,14 +78,20 @@
             if (rgid < 0)
                 rgid = doc.Groups.Add("rivet-hole-cutters");
 
+            int skipped = 0;
             foreach (var rivet_instance in rivet_instances)
             {
                 string rivet_name = rivet_instance.InstanceDefinition.Name;
-                // Takes the character seven from the end, which is the diameter digit for names
-                // shaped like "Blind_Rivet D3mm x 4" with a one-digit length; that name gives "3",
-                // so the radius is 3/2 + 0.15 = 1.65 mm.
-                string rivet_dia = rivet_name.Substring(rivet_name.Length - 7, 1);
-                double radius = Convert.ToDouble(rivet_dia)/2 + 0.15; //small scale to insure hole cutter is larger than rivet dia
+                // The diameter comes from the "D<number>mm" part of the name, so "Blind_Rivet D3mm x 4"
+                // and "Blind_Rivet D3mm x 10" both give 3, and the radius is 3/2 + 0.15 = 1.65 mm.
+                double rivet_dia;
+                if (!TryGetRivetDiameter(rivet_name, out rivet_dia))
+                {
+                    RhinoApp.WriteLine("could not read a diameter from rivet block \"" + rivet_name + "\", no cutter added");
+                    skipped++;
+                    continue;
+                }
+                double radius = rivet_dia/2 + 0.15; //small scale to insure hole cutter is larger than rivet dia
                 var circle = new Circle(plane, radius).ToNurbsCurve();
                 var surface = Extrusion.Create(circle, length, true);
 
@@ -101,9 +109,27 @@
                 doc.Groups.AddToGroup(rgid, cutter_id);
             }
 
+            if (skipped > 0)
+                RhinoApp.WriteLine(skipped + " rivet instance(s) skipped because the block name has no D<diameter>mm part");
+
             doc.Views.Redraw();
 
             return Result.Success;
         }
+
+        // Reads the hole diameter in millimetres from the "D<number>mm" part of a rivet block name,
+        // e.g. "Blind_Rivet D3mm x 10" gives 3 and "Blind_Rivet D2.4mm x 6" gives 2.4.
+        private static bool TryGetRivetDiameter(string rivet_name, out double diameter)
+        {
+            diameter = 0;
+            var match = Regex.Match(rivet_name, @"\bD(\d+(?:\.\d+)?)\s*mm");
+            if (!match.Success)
+                return false;
+
+            if (!double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out diameter))
+                return false;
+
+            return diameter > 0;
+        }
     }
 }
